Once an upgrade reaches the last tier, its shop button still shows a price for a tier that doesn't exist. Tapping it on the in-game panel says "Not enough cash!", which is misleading. A maxed upgrade should say it is maxed, both on its price label and when tapped.

The price label is always built from `upgradeCostForCar(currentCar, tempUpgradeIndex+1)`. The level label shows `tempUpgradeIndex` out of `UpgradeManager.max_tier`, so the top index is `max_tier`. At that point the price lookup asks for tier `max_tier+1`. Whatever that returns, a dollar figure (probably in red) appears next to "9/9" for a tier the player can never buy.

The in-game panel path has a related problem. It only asks `isUpgradeAffordable(type)`. At the top tier that probably returns false, so the player hears the failure clip and sees "Not enough cash!" even with plenty of money. That points them at the wrong cause. If it instead returned true, `buyNextUpgrade` would be asked for a tier past the end, which is worse.

I check for the maxed state in this button instead of relying on the cost and affordability helpers to return some sentinel. The label already treats `max_tier` as the ceiling, so comparing `currentUpgradeID(type) >= max_tier` here is consistent with what the player sees. It also needs nothing new from `UpgradeManager`. On the panel path, a maxed upgrade keeps the failure sound, because the tap did fail. It gets its own flash text, skips `buyNextUpgrade`, and still hides the panel as before. On the label, `theCost` is only looked up when there is a next tier, and a maxed upgrade shows `MAX` in the same blue styling as the level numbers. I use `>=` rather than `==` so an index above the ceiling is also reported as maxed and never priced.

Below the ceiling nothing changes. Tilt at index 0 still reads "0/9" with "$50", or whatever its tier-1 cost is, and the affordable and unaffordable colouring is the same. At index 9 the label changes from a priced, probably red, tier-10 figure to `MAX`. A panel tap changes from "Not enough cash!" to "Already fully upgraded!" with no purchase attempt. The debug path, including the shift reset, is untouched. The info-menu path still receives the next tier as before. A test should set an upgrade to `max_tier`, run `updateValues`, and assert that the price label reads `MAX`. It should also check that a non-maxed upgrade still shows its dollar price.

@@ -61,8 +61,14 @@
 			
 			
 			// On this path the buy happens right here, with a success or failure sound and flash,
-			// and the in-game panel is hidden either way.
-			if (UpgradeManager.isUpgradeAffordable (type))
+			// and the in-game panel is hidden either way. An upgrade already at max_tier gets its
+			// own failure message rather than being reported as a cash shortfall.
+			if (UpgradeManager.currentUpgradeID (type) >= UpgradeManager.max_tier)
+			{
+				SoundHandler.playClip(SoundHandler.self.clip_Failed,true,1);
+				Instructor.flash("Already fully upgraded!",false,false,false,false,false,false);
+			}
+			else if (UpgradeManager.isUpgradeAffordable (type))
 			{
 				UpgradeManager.buyNextUpgrade (type, false);
 				SoundHandler.playClip(SoundHandler.self.clip_Completed,true,1);
@@ -114,9 +120,14 @@
 			myText.text = TT.blue(tempUpgradeIndex.ToString())+"/"+TT.blue(UpgradeManager.max_tier.ToString());
 			bool affordCheck = UpgradeManager.isUpgradeAffordable (type);
 			// The cost is for the next tier. At index 3 the price shown is tier 4's, drawn red
-			// when it cannot be afforded.
-			int theCost = UpgradeManager.upgradeCostForCar(UpgradeManager.currentCar, tempUpgradeIndex+1);
-		       	if(affordCheck) {
+			// when it cannot be afforded. Once the last tier is owned there is no next tier to
+			// price, so the label reads MAX and the cost lookup is skipped.
+			bool maxed = tempUpgradeIndex >= UpgradeManager.max_tier;
+			int theCost = maxed ? 0 : UpgradeManager.upgradeCostForCar(UpgradeManager.currentCar, tempUpgradeIndex+1);
+			if(maxed) {
+				priceText.text = TT.blue("MAX");
+			}
+			else if(affordCheck) {
 				priceText.text = "$"+TT.price(theCost);
 			}
 			else {
